This object records a framing type from a saved configuration that is missing from the current project. Today it can only say whether another type is exactly the same: same family name, type name and unique id. When the id has changed, as after a type is reloaded or recreated, nothing in the project ever matches, so the missing type has no replacement. The class should be able to pick a sensible stand-in from the project's types. It should try an exact match first, then the same family and type name, then a type of the same family with the same width and depth. If nothing fits, the result should be none.

The class keeps five values copied from a CommonTypeInfoBase, a SerializedType or raw arguments. Both IsEqaulTo overloads return true only when TypeName, TypeFamilyName and TypeUID all match by case-sensitive equality, and false for a null argument. Width and Depth are stored but never used for matching. The object exists because the original type was not found in the current project, yet the only question it can answer is whether a given candidate is that exact type. A caller that wants a stand-in has to write its own search every time.

The root weakness is that TypeUID is the strictest key of the three. A type with the same family and name but a new id is almost certainly the same type. A type in the same family with the same section size is a reasonable fallback. Right now neither case is recognised, and Width and Depth carry no purpose.

I want a ranked lookup over the project's candidates that returns a CommonTypeInfoBase. The first rule is an exact match through the existing IsEqaulTo, so today's notion of equality stays the top rule and does not change. The second rule is the same TypeFamilyName and TypeName with any TypeUID. The third rule is the same TypeFamilyName with the same size. If none of these applies, it returns null. I will not loosen IsEqaulTo itself. Callers use it as a strict test, for example expecting false when the type name differs only in case, and that behaviour must stay.

Comparing sizes needs a tolerance, because Width and Depth are doubles and `==` on values that went through unit conversion or serialisation is fragile. I will add a private constant tolerance and a public size check, HasSameSizeAs. Like IsEqaulTo, it returns false for null and otherwise compares the absolute differences of Width and Depth against the tolerance. It ignores names on purpose. It uses Math.Abs, so System is needed. The search uses LINQ over an IEnumerable, so System.Collections.Generic and System.Linq need to be imported as well. The file header says matching happens only by names and id, which will no longer be the full story, so I will extend that comment too.

On edge cases: a null candidates sequence gives null rather than throwing. Null entries inside the sequence are filtered out before any rule runs. I materialise the filtered list once, because the sequence may be lazy and is walked up to three times. Within each rule the first candidate in sequence order wins, which keeps the result predictable. Family name stays a hard requirement in the fallback. Only candidates from the original family qualify, so a size match from some other family is never chosen. Case sensitivity for the names follows IsEqaulTo, which keeps the rules consistent.

Take an info built from ("F", "T", "u", 5, 2). Suppose the project holds one candidate {F, T, "v", Width 5, Depth 2}. Today IsEqaulTo returns false for it, because "v" is not "u", and nothing else in the class can help. With the new search, rule two returns that candidate. If the only candidate is {F, "T2", "w", 5, 2}, rules one and two fail and rule three returns it, since both dimensions differ by 0. If the only candidate is {"G", T, "u", 5, 2}, every rule fails on the family name and the result is null. An empty or null sequence also gives null.

Tests should pin down the order of preference. When an exact match and a same-name match are both present, the exact one wins even if it comes later in the sequence. The same-name rule should be shown to beat the size rule. A size differing by more than the tolerance, say Width 5.01 against 5, must not match. A null or empty sequence and null entries inside it must give null without an exception. The existing IsEqaulTo cases, including the case-sensitive name mismatch and the null argument, should keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds a type's name, family name, unique id, width and depth, copied from a CommonTypeInfoBase,
  * from a SerializedType or from raw values. It can then be matched against either source type by
- * its name strings and id.
+ * its name strings and id, and it can pick a stand-in from the types of the current project when
+ * no exact match exists there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace RenteVo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -18,6 +22,10 @@
     public string TypeUID { get; set; }
     public double Width { get; set; }
     public double Depth { get; set; }
+    /// <summary>
+    /// Largest difference in Width or Depth that still counts as the same size.
+    /// </summary>
+    private const double SizeTolerance = 1e-6;
     public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
     {
         TypeName = commonTypeInfo.TypeName;
@@ -54,10 +62,34 @@
         commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID : 
         false;
     /// <summary>
+    /// A null argument gives false. Otherwise true when Width and Depth each differ by no more
+    /// than SizeTolerance; names and id are not compared.
+    /// </summary>
+    public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo) =>
+        commonTypeInfo is not null ? 
+        Math.Abs(commonTypeInfo.Width - Width) <= SizeTolerance && Math.Abs(commonTypeInfo.Depth - Depth) <= SizeTolerance : 
+        false;
+    /// <summary>
     /// Applies the same test as the CommonTypeInfoBase overload to a SerializedType.
     /// </summary>
     public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo) =>
         commonTypeInfo is not null ? 
         commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID : 
         false;
+    /// <summary>
+    /// Picks the type of the current project that should stand in for this missing type.
+    /// An exact match by IsEqaulTo wins; failing that, a type with the same family and type name
+    /// but another id; failing that, a type of the same family with the same Width and Depth.
+    /// Within each rule the first candidate in order is taken. Returns null when the candidates
+    /// are null or none of them qualifies.
+    /// </summary>
+    public CommonTypeInfoBase FindReplacementIn(IEnumerable<CommonTypeInfoBase> candidates)
+    {
+        if (candidates is null)
+            return null;
+        var list = candidates.Where(c => c is not null).ToList();
+        return list.FirstOrDefault(c => IsEqaulTo(c))
+            ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && c.TypeName == TypeName)
+            ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && HasSameSizeAs(c));
+    }
 }
